Button and encoder input gets lost while the device is answering a short-message query. If a button is released or a wheel turned during that window, the message only wakes the waiting query and no event is raised. After a query times out, the next input message is lost as well. Users see missed presses, or releases that never arrive.

Input should always be handled as input, whether or not a query is waiting or has failed. The reply timeout should depend on replies alone, so input must no longer prolong a query's wait. Replies and their timeout length stay as they are.

The trouble sits in how OnShortMessageReceived decides what an incoming message is for. It first stores anything that is not 0x6D, 0xDA or 0xDB in the reply table, which is sound. Then it asks whether _short_message_received_event is reset, and if so it sets the event and returns. That second test never looks at the status, so a button or encoder message that lands while a query is waiting takes the same exit as a reply and never reaches the switch that would raise an event.

The wait handle therefore does two jobs. For SendShortMessage it means that something has arrived. For the receiving method its reset state means that somebody is waiting, and so this message belongs to them. The second meaning is wrong for input, because the device sends button and encoder messages whenever the user touches it, without regard to what the host has asked.

A concrete case: a query expects 0xDE, and while it waits the bytes 0x6D, 0x08, 0x00 come in. Under the present lines 0x6D is not stored, WaitOne(0) returns false, the event is set and the method returns. The query wakes, resets the event, finds no 0xDE in the table and waits again. The release of control 0x08 is gone, and no trace says so. Since a release is what ends press-repeat tracking, the key probably goes on repeating.

Encoders suffer in a subtler way. The second encoder message from a marked control is meant to be dropped and the mark cleared. If a waiting query eats that second message, the mark stays in place, and the next genuine turn is dropped in its stead. One lost message thus costs the user a later one too.

The timeout path makes it worse. When WaitOne(142) returns false, SendShortMessage throws TimeoutException from inside the loop, before the closing Set that marks the query as finished. The handle stays reset with nobody behind it. If the next message is 0xDA, a button press, the receiving method believes a query is pending, sets the event and discards the press. Only after that does input work again.

The smallest repair would be a finally around the wait for the timeout case plus a status check before the early return. I would rather remove the ambiguity itself. The status byte already tells input from replies, and the first switch relies on exactly that. If the status alone decides, nobody has to record whether a query is pending, and no such record can be left behind by an exception.

So OnShortMessageReceived becomes one switch: 0xDA and 0x6D raise button events, 0xDB goes to a method holding the existing encoder logic, and everything else is handed over as a reply. With the same 0x6D, 0x08, 0x00 arriving mid-query, the release is raised at once and the query sleeps on undisturbed. A 0xDA after a timeout is raised like any other press, because nothing in that path asks about queries any more.

What remains for the handle is to wake the waiter when a reply has been stored. The reply table is written on the receiving side while the querying side tests it with ContainsKey, and a plain Dictionary gives no guarantee for that. With two expected statuses, say 0xDE and 0xDF, the first reply wakes the waiter, which may then read just as the second is being stored. The table needs a lock for this, and Monitor offers waiting and waking on that very lock, so the separate event can go.

The wait loop then tests the table first and sleeps only if something is missing. That order matters, because a reply can be stored after the send and before the query takes the lock. Its pulse finds nobody waiting, but the test sees the entry and no wait happens. Monitor.Wait releases the lock while sleeping, so the receiving side can always store. Send itself stays outside the lock, which also keeps things safe should an adapter deliver a reply synchronously from within it.

The timeout needs care. Each wait keeps its 142 ms, and any stored reply still starts a fresh one, so a multi-reply query may take longer in total, as it can now. What does change is that input no longer restarts the clock. Take a press at 100 ms and the 0xDE reply at 200 ms: today the press wakes the loop and the reply falls within the second wait, whereas the new loop throws at about 142 ms. I accept that, since otherwise a steadily turned wheel could hold a query open without end, and the limit is plainly meant for the device's answer.

I considered queueing input during a query and raising it afterwards. That would deliver events late and on the querying thread, and it would need its own handling for the timeout path. Raising them straight away on the receiving side is what happens already when no query is waiting. The cost is that a slow handler can delay the reply behind it, if the adapter delivers data one packet at a time, which is probably so.

The lock must not be held while handlers run, and it is not: only storing a reply, clearing the table, waiting and reading take it. A handler may therefore send a command that expects nothing back, as such a send never touches the table. A handler that starts its own query while another is waiting would clear the other's replies; overlapping queries share one table today as well, and I leave that alone. The device manager appears to attach its event handlers after Open, so input during the opening queries probably has no subscriber yet.

A few neighbours have to follow. GetShortMessage reads the table and so takes the lock too, with its exception unchanged. The foreach at the end of SendShortMessage calls ContainsKey and ignores the result; the loop condition has already established the same thing, and left there it would be an unguarded read, so it goes along with the closing Set. The comments describing the handle and the split of short messages need to say what is now true.

Tests should drive the device through a fake adapter. One sends a release, then the reply, during a query, and expects both a Release event and the right answer. One lets a query time out and checks that the very next press raises its event. A third feeds only encoder messages at short intervals during a query and expects TimeoutException instead of an endless wait. A last one delivers two expected replies back to back, and also from inside Send, to pin down that neither is missed.

@@ -2,9 +2,10 @@
  * Drives a device through a DeviceAdapter using two framings: three-byte short messages, and long
  * messages made of a 'V' byte, hex-text bytes and a closing 0xE0 byte. Open connects, subscribes
  * to incoming data and queries the type, firmware, serial number and EEPROM flags before applying
- * initial settings. Incoming data is split by its first byte. A short message either wakes a
- * pending query through a shared reply table and wait handle, or becomes a button or encoder event
- * with Fn-layer remapping and press-repeat tracking. Long messages carry the EEPROM commands, each
+ * initial settings. Incoming data is split by its first byte. The status of a short message alone
+ * decides its use: button and encoder statuses are handled as input, with Fn-layer remapping and
+ * press-repeat tracking, and any other status is a reply, stored in a shared table that a pending
+ * query waits on. Long messages carry the EEPROM commands, each
  * waiting for its single reply. Every send reads Adapter, so Open has to have set it first.
  */
 namespace EvteFen.Devices.Zalbevan1Devices
@@ -36,13 +37,10 @@
         /// </summary>
         private Boolean                                 _inside_fn_level;
         /// <summary>
-        /// Starts set, meaning no query is waiting. SendShortMessage resets it while it waits for
-        /// replies, and OnShortMessageReceived treats the reset state as a waiting query.
-        /// </summary>
-        private readonly ManualResetEvent               _short_message_received_event            = new ManualResetEvent(true);
-        /// <summary>
         /// Replies keyed by status byte, so a later reply with the same status overwrites an
-        /// earlier one. Button and encoder statuses are never stored here.
+        /// earlier one. Button and encoder statuses are never stored here. Replies can arrive on
+        /// another thread than the query, so every access locks the table; storing a reply pulses
+        /// it to wake a waiting SendShortMessage.
         /// </summary>
         private readonly Dictionary<Byte, ShortMessage> _short_messages                          = new Dictionary<Byte, ShortMessage>();
         /// <summary>
@@ -274,54 +272,56 @@
         }
 
         /// <summary>
-        /// Runs for every non-'V' packet. It stores query replies, wakes a waiting
-        /// SendShortMessage, and otherwise turns button and encoder statuses into events.
+        /// Runs for every non-'V' packet. The status alone decides what happens: button and
+        /// encoder messages are handled as input even while a query is waiting, and everything
+        /// else is stored as a reply.
         /// </summary>
         private void OnShortMessageReceived(Byte status, Byte data1, Byte data2)
         {
             Tracer.Verbose("OnShortMessageReceived");
-
-            switch (status)
-            {
-                case 0x6D:
-                case 0xDA:
-                case 0xDB:
-                    break;
-
-                default:
-                    this._short_messages[status] = new ShortMessage { Status = status, Data1 = data1, Data2 = data2 };
-                    break;
-            }
-
-            // While a query is waiting, the first incoming message of any status, including a
-            // button or encoder message, only sets the event and is not dispatched as input.
-            if (this._short_message_received_event.WaitOne(0) == false)
-            {
-                this._short_message_received_event.Set();
-
-                return;
-            }
 
             // For input statuses the second byte names the control and the third carries the
             // direction for encoders.
-            var controlCode = (DeviceControlCode)data1;
-
             switch (status)
             {
                 case 0xDA: // button pressed
-                    this.RaiseButtonEvent(controlCode, true);
-                    return;
+                    this.RaiseButtonEvent((DeviceControlCode)data1, true);
+                    break;
 
                 case 0x6D: // button released
-                    this.RaiseButtonEvent(controlCode, false);
-                    return;
+                    this.RaiseButtonEvent((DeviceControlCode)data1, false);
+                    break;
 
                 case 0xDB: // encoder
+                    this.OnEncoderMessageReceived((DeviceControlCode)data1, data2);
                     break;
 
                 default:
-                    return;
-            }
+                    this.OnReplyReceived(new ShortMessage { Status = status, Data1 = data1, Data2 = data2 });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reply and wakes a waiting SendShortMessage. Without a waiting query the reply
+        /// just stays in the table until the next query clears it.
+        /// </summary>
+        private void OnReplyReceived(ShortMessage reply)
+        {
+            lock (this._short_messages)
+            {
+                this._short_messages[reply.Status] = reply;
+
+                Monitor.PulseAll(this._short_messages);
+            }
+        }
+
+        /// <summary>
+        /// Turns an encoder message into an event, unless the control is marked to have this
+        /// message dropped.
+        /// </summary>
+        private void OnEncoderMessageReceived(DeviceControlCode controlCode, Byte data2)
+        {
 
             // The second encoder message from a marked control is dropped and the mark is cleared.
             // For a crop control on a device with a potentiometer, three messages in a row give
@@ -432,7 +432,8 @@
         /// <summary>
         /// Sends three bytes. With no expected statuses it returns right after sending; otherwise
         /// it blocks until a reply for every listed status has been stored. Callers then read those
-        /// replies with GetShortMessage.
+        /// replies with GetShortMessage. Button and encoder messages arriving meanwhile are still
+        /// handled as input and do not affect the wait.
         /// </summary>
         public void SendShortMessage(Byte status, Byte data1, Byte data2, params Byte[] expectedStatuses)
         {
@@ -443,11 +444,13 @@
                 return;
             }
 
-            // Cleared and reset before the send, so only replies to this query wake the loop below.
+            // Cleared before the send, so a reply that is already stored can't satisfy this query.
             if (expectedStatuses.Length > 0)
             {
-                this._short_messages.Clear();
-                this._short_message_received_event.Reset();
+                lock (this._short_messages)
+                {
+                    this._short_messages.Clear();
+                }
             }
 
             this.Adapter.Send(new[] { status, data1, data2 });
@@ -457,29 +460,22 @@
                 return;
             }
 
-            // Each wait allows 142 ms, and a gap longer than that throws TimeoutException. The
-            // event is reset after each reply, and the loop ends once every expected status is in
-            // the reply table.
-            do
-            {
-                // The 142 ms limit applies to each wait, not to the whole exchange, so several
-                // replies can together take longer without a timeout.
-                if (this._short_message_received_event.WaitOne(142) == false)
-                {
-                    throw new TimeoutException();
-                }
-
-                this._short_message_received_event.Reset();
-            }
-            while (Array.TrueForAll(expectedStatuses, this._short_messages.ContainsKey) == false);
-
-            // Setting the event again marks the query as finished, so later button and encoder
-            // messages are dispatched instead of being taken as replies.
-            this._short_message_received_event.Set();
-
-            foreach (var expectedStatus in expectedStatuses)
-            {
-                this._short_messages.ContainsKey(expectedStatus);
+            // Each wait allows 142 ms, and a gap longer than that throws TimeoutException. Only a
+            // stored reply ends a wait, and the loop ends once every expected status is in the
+            // reply table.
+            lock (this._short_messages)
+            {
+                // The table is checked before waiting, because a reply may have been stored between
+                // the send and taking the lock.
+                while (Array.TrueForAll(expectedStatuses, this._short_messages.ContainsKey) == false)
+                {
+                    // The 142 ms limit applies to each wait, not to the whole exchange, so several
+                    // replies can together take longer without a timeout.
+                    if (Monitor.Wait(this._short_messages, 142) == false)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
             }
         }
 
@@ -545,12 +541,15 @@
         /// </summary>
         private ShortMessage GetShortMessage(Byte statusByte)
         {
-            if (this._short_messages.TryGetValue(statusByte, out var result) == false)
-            {
-                throw new InvalidOperationException($"Can't get response of {statusByte:X2}h status message");
-            }
-
-            return result;
+            lock (this._short_messages)
+            {
+                if (this._short_messages.TryGetValue(statusByte, out var result) == false)
+                {
+                    throw new InvalidOperationException($"Can't get response of {statusByte:X2}h status message");
+                }
+
+                return result;
+            }
         }
 
         public String GetFirmwareVersion()
